Once a key sits on a curve, there is no direct way to give it other tangent modes and have its tangents follow; only GetNew sets both together. Recalculating does not fill the gap: a Stepped side gets no tangent of its own, and one Smooth side smooths the whole key, wiping out a Linear, Stepped or hand-set tangent opposite. Please let callers change both modes of an existing key in one call, ignoring an out-of-range index, and make recalculation honour each side separately, including in UpdateAllLinearTangents. A key taken off Stepped must stop holding its value. GetNew results stay as they are.

The modes and the tangents of a key are two separate pieces of data here, and they only agree if somebody makes them agree. GetNew does that for a fresh key: it marks the key broken, writes a mode to each side, and sets an infinite tangent on any side that is Stepped. For a key that already lives on a curve, a caller has to copy it out, box it, call the setters, unbox it, move it back and then recompute. That is a lot of ceremony for something as ordinary as turning a corner from smooth to linear.

Even a caller who does all of that gets an incomplete result, because UpdateTangentsFromMode knows only Linear and Smooth. A Stepped side matches none of its conditions. Take a key whose outTangent is 2 and whose right mode has just been set to Stepped: the present lines leave outTangent at 2, so the mode says one thing and the curve does another. With the new lines the same call gives Mathf.Infinity, which is the value GetNew already uses for a Stepped side.

The second gap is in keys whose sides differ. The present code writes the linear slopes first and then, if either side is Smooth, calls SmoothTangents for the key, which writes both tangents. Take keys at (0, 0), (1, 3) and (2, 5), with the middle one Linear on the left and Smooth on the right. The left slope comes out as (3-0)/(1-0) = 3 and is stored, and then the smoothing replaces it. Assuming weight 0 averages the two neighbouring slopes of 3 and 2, both tangents end at 2.5 and the Linear side is linear in name only.

The same order hurts a key that GetNew builds as Stepped on the left and Smooth on the right. It starts with an infinite inTangent, and the first recalculation smooths that away, so the hold disappears although the mode still asks for it. A call that lets people set the two sides independently would be misleading on top of this behaviour, so I treat the recalculation as part of the same feature and not as a separate cleanup.

The simplest cure is to turn the order round. I read the key and its two modes first and keep that copy as before. If either side is Smooth I let SmoothTangents run, then read the key again and replace the tangent of each side that is not Smooth. In the example above, inTangent ends at 3 and outTangent at the smoothed value. I could compute the smoothed slope myself for one side only, but that would duplicate the engine's formula and risk drifting away from it, so keeping SmoothTangents as the only source is safer.

What a side that is not Smooth receives goes into one small helper, CalculateSideTangent. Stepped gives infinity, Linear gives the slope to its neighbour when there is one, and everything else gives back the tangent the key had before smoothing. That last case covers a tangent somebody set by hand, and also a Linear side at either end of the curve, where no neighbouring key exists. The bounds test sits in the helper, so both sides share it: a neighbour of -1 or of curve.length simply falls through to the current tangent.

This does change results for existing callers of UpdateAllLinearTangents, and I want that to be deliberate. A key with a Smooth side opposite some other mode no longer has both tangents smoothed. Keys that are Linear on both sides, or Smooth on both sides, come out as they do now, since the slope formula and the smoothing weight are untouched. Whether any caller leans on the whole key being smoothed still has to be checked, but it would be relying on a tangent that contradicts its own mode.

There is now one MoveKey per recalculation where there used to be one for each Linear side with a neighbouring key and none for keys without such a side. For a key whose two sides are both hand-set, that writes back the values just read, so nothing about it should change. I prefer that to tracking whether something was altered, because the tracking would add branches for no visible gain. The time of the key is never touched, so MoveKey should leave it at the same index.

For setting modes on an existing key I add SetKeyTangentModes as an extension on AnimationCurve. It takes both sides at once because GetNew does, and because a key that is half switched is rarely what anybody wants. It returns silently for an index outside the curve, which matches how UpdateTangentsFromMode treats the same case. It then stores the key with its new modes and hands it to UpdateTangentsFromMode, so there is one place that decides what a mode means for a tangent.

The neighbouring keys need no refresh. A linear slope depends only on the times and values of two keys, and switching a mode changes neither. The smoothed tangents of a neighbour should likewise follow from times and values alone. One consequence is worth knowing: if the neighbour's facing side is itself Stepped, the segment between them probably still holds, because that infinite tangent belongs to the other key.

Leaving Stepped needs care of its own. If a side moves from Stepped to a hand-set mode, nothing recomputes its tangent, and the old infinity would stay behind and keep the value held. The same goes for a Linear side at the end of a curve. So a side that is not Stepped gets 0 in place of an infinite tangent when its modes are set. A flat tangent is a neutral start, it is what a new two-argument Keyframe carries, and any finite tangent is left alone. Plain recalculation does not do this reset, since there the caller has not asked for a mode change.

The mode writing itself should exist once. GetNew already has the right sequence, including the boxing that keeps the reflection writes from landing in a throwaway copy, so I move that sequence into WithTangentModes, which takes a Keyframe and returns an adjusted one. GetNew becomes a call to it with a fresh Keyframe. Its result is the same: the fresh tangents are finite, so the reset to 0 never fires, and Stepped sides still get infinity. Returning a value also spares callers the object parameter that the lower-level setters require.

Some comments have to move with this. The opening description says a Smooth side smooths the key and that GetNew does the boxing, and both statements would become false. The summary on UpdateAllLinearTangents also deserves a sentence, because its name suggests it only concerns Linear sides while it in fact refreshes every mode. I leave the name itself alone, since other code may call it.

A test should pin the mixed keys first: with the three keys above and Linear left, Smooth right, inTangent is 3 and outTangent equals what SmoothTangents gives on an identical curve. Next, setting Stepped on the right of the middle key gives an infinite outTangent, and setting Linear on both sides afterwards gives 3 and 2. Setting the first key from Stepped to Linear on both sides should leave inTangent at 0 and outTangent at 3. Finally, indices of -1 and curve.length should leave every key as it was, and GetNew should return the same tangents for each pair of modes as it does today.

@@ -3,8 +3,10 @@
  * m_TangentMode int, which KeyframeUtil reads and writes through reflection as packed bits: bit 0
  * is the broken flag, bits 1–2 the left (in) mode and bits 3–4 the right (out) mode.
  * UpdateAllLinearTangents hands each key index to UpdateTangentsFromMode, which gives Linear sides
- * the slope to the neighbouring key and smooths keys that have a Smooth side. GetNew edits a boxed
- * Keyframe so the reflection writes stay in the value it unboxes and returns.
+ * the slope to the neighbouring key, Smooth sides the smoothed slope and Stepped sides an infinite
+ * tangent, each side on its own. SetKeyTangentModes changes the modes of a key already on a curve.
+ * WithTangentModes edits a boxed Keyframe so the reflection writes stay in the value it unboxes
+ * and returns; GetNew builds its keys through it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,21 @@
 	{
         
         /// <summary>
+        /// Gives the key at index new tangent modes and recomputes its tangents to match. The key
+        /// becomes broken, so each side follows its own mode. Neighbouring keys are not touched:
+        /// their tangents do not depend on the modes of this key.
+        /// </summary>
+        public static void SetKeyTangentModes(this AnimationCurve curve, int index, TangentMode left, TangentMode right){
+            // An out-of-range index is ignored, as in UpdateTangentsFromMode.
+            if(index < 0 || index >= curve.length)
+                return;
+
+            curve.MoveKey(index, KeyframeUtil.WithTangentModes(curve[index], left, right));
+            UpdateTangentsFromMode(curve, index);
+        }
+
+        /// <summary>
+        /// Recomputes every key from its modes, Smooth and Stepped sides as well as Linear ones.
         /// Keys are visited in ascending order; linear slopes depend only on key times and values,
         /// which this pass never changes, so the order does not alter them.
         /// </summary>
@@ -32,27 +49,25 @@
             if(index < 0 || index >= curve.length)
                 return;
 
+            Keyframe before = curve[index];
+            TangentMode left = KeyframeUtil.GetKeyTangentMode(before, 0);
+            TangentMode right = KeyframeUtil.GetKeyTangentMode(before, 1);
+
+            // SmoothTangents always writes both sides, so it runs first and a side in any other
+            // mode gets its own tangent back below.
+            if(left == TangentMode.Smooth || right == TangentMode.Smooth)
+                curve.SmoothTangents(index,0f);
+
             Keyframe key = curve[index];
 
-            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear && index >= 1){
-                key.inTangent = CalculateLinearTangent(curve,index,index-1);
-                // Keyframe is a struct, so the edited copy must be written back with MoveKey or
-                // the curve keeps its old tangent.
-                curve.MoveKey(index,key);
-            }
-
-            // key still carries the new inTangent, so this second MoveKey keeps both sides; the
-            // last key has no right neighbour and keeps its outTangent.
-            if (KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Linear && index + 1 < curve.length){
-                key.outTangent = CalculateLinearTangent(curve,index, index+1);
-                curve.MoveKey(index,key);
-            }
-
-            // A Smooth mode on either side smooths the whole key with weight 0, after any linear
-            // writes above.
-            if(KeyframeUtil.GetKeyTangentMode(key,0) == TangentMode.Smooth ||
-                KeyframeUtil.GetKeyTangentMode(key,1) == TangentMode.Smooth)
-                curve.SmoothTangents(index,0f);
+            if(left != TangentMode.Smooth)
+                key.inTangent = CalculateSideTangent(curve, index, index-1, left, before.inTangent);
+            if(right != TangentMode.Smooth)
+                key.outTangent = CalculateSideTangent(curve, index, index+1, right, before.outTangent);
+
+            // Keyframe is a struct, so the edited copy must be written back with MoveKey or
+            // the curve keeps its old tangents.
+            curve.MoveKey(index,key);
         }
         
         /// <summary>
@@ -62,6 +77,19 @@
         /// </summary>
         private static float CalculateLinearTangent(AnimationCurve curve, int index, int toIndex){
             return (float)(((double)curve[index].value-(double)curve[toIndex].value)/((double)curve[index].time-(double)curve[toIndex].time));
+        }
+
+        /// <summary>
+        /// Tangent for one side of a key that is not Smooth: infinite when Stepped, the slope to
+        /// the neighbour when Linear. A Linear side without a neighbour and a side in any other
+        /// mode keep the current tangent.
+        /// </summary>
+        private static float CalculateSideTangent(AnimationCurve curve, int index, int toIndex, TangentMode mode, float current){
+            if(mode == TangentMode.Stepped)
+                return Mathf.Infinity;
+            if(mode == TangentMode.Linear && toIndex >= 0 && toIndex < curve.length)
+                return CalculateLinearTangent(curve, index, toIndex);
+            return current;
         }
 	}
 
@@ -75,19 +103,7 @@
 		
 		public static Keyframe GetNew( float time, float value, TangentMode left, TangentMode right )
 		{
-			object obj = new Keyframe( time, value );
-			// The broken flag is set before each side receives its own mode.
-			KeyframeUtil.SetKeyBroken( obj, true );
-			KeyframeUtil.SetKeyTangentMode( obj, 0, left );
-			KeyframeUtil.SetKeyTangentMode( obj, 1, right );
-			Keyframe result = (Keyframe)obj;
-
-			if ( left == TangentMode.Stepped )
-				result.inTangent = Mathf.Infinity;
-			if ( right == TangentMode.Stepped )
-				result.outTangent = Mathf.Infinity;
-
-			return result;
+			return WithTangentModes( new Keyframe( time, value ), left, right );
 		}
 
 		// Sets the keyframe tangent mode
@@ -143,6 +159,36 @@
 			return (TangentMode)((num & 24) >> 3);
 		}
 
+		/// <summary>
+		/// Returns a broken copy of the keyframe with the given tangent modes. Only Stepped sides
+		/// get their final tangent here; Linear and Smooth ones need the curve, see
+		/// CurveExtension.SetKeyTangentModes.
+		/// </summary>
+		public static Keyframe WithTangentModes( Keyframe keyframe, TangentMode left, TangentMode right )
+		{
+			// Boxed once, so all the reflection writes below land in the same value.
+			object obj = keyframe;
+			// The broken flag is set before each side receives its own mode.
+			KeyframeUtil.SetKeyBroken( obj, true );
+			KeyframeUtil.SetKeyTangentMode( obj, 0, left );
+			KeyframeUtil.SetKeyTangentMode( obj, 1, right );
+			Keyframe result = (Keyframe)obj;
+
+			result.inTangent = MatchStepped( left, result.inTangent );
+			result.outTangent = MatchStepped( right, result.outTangent );
+
+			return result;
+		}
+
+		// An infinite tangent holds the value, so a Stepped side needs one and any other side
+		// must not keep one left over from an earlier Stepped mode.
+		private static float MatchStepped( TangentMode mode, float tangent )
+		{
+			if ( mode == TangentMode.Stepped )
+				return Mathf.Infinity;
+			return float.IsInfinity( tangent ) ? 0f : tangent;
+		}
+
 		// Sets the keyframe broken flag
 		public static void SetKeyBroken(object keyframe, bool broken )
 		{
